The toolbar's enabled states do not match its check buttons. With a full option-source view active, the Strikes box stays editable while Show All is checked, inviting a number that has nothing to limit. Resize Font is meant to be available only while Fit Columns is checked, yet activating a view enables it regardless. Both items should be available only when the active view supports them and their check button allows it, from activation onward and whenever the button changes. The strike count must be kept while greyed out. Every other item should stay enabled exactly as today.

The enabled states come from two places that do not agree. setToolbarItemEnablements decides by the kind of view: a full OSControl, an OSSummaryControl, or anything else including null. setDisplayProperties decides by a check state, and it knows a single rule, that chkResizeFont is enabled while chkFitColumns is checked. Each is sensible alone, but both write to chkResizeFont, and whichever runs last wins.

On activation the last one is setToolbarItemEnablements, because Attach calls it after the attach method for the view has returned. Both of its view branches set chkResizeFont.Enabled to true without looking at chkFitColumns. The rule stated in the comment on setDisplayProperties, that Resize Font is enabled only while Fit Columns is checked, therefore does not survive an activation with Fit Columns off.

The Strikes box has no rule of this sort at all. In the full-view branch udLines.Enabled is simply true, and the only handler on btnShowAll.CheckedChanged in the constructor is ApplyControlParams, which carries values to the view and has no part in enabling anything. Once all strikes are shown, a number of strikes most likely has no effect, so an editable box suggests a control that does nothing.

The method already contains the right shape for a dependent item. The snapshot refresh button is enabled when mySnapshotToggleButton is both enabled and checked. That expression needs no knowledge of the view, because the view is already reflected in whether the toggle is enabled. I want Strikes and Resize Font to follow that same form, with Strikes using the inverse of its button's check state.

So I split the responsibilities cleanly. setToolbarItemEnablements decides the items that depend only on the view, and then calls setDisplayProperties, which alone writes the three dependent ones. No item is then written by both methods, and the order in which they run stops mattering for the final result as long as the dependent pass comes after the view pass.

While I am there, the three long branches can go. They repeat the same fourteen assignments, and reading them side by side shows only two groups: items that need a full view, and items that need either kind of view. Two booleans express that directly. Patching a condition into each of the three copies would also work, but it would leave the same rule written out several times, which is how the Resize Font rule came to be contradicted in the first place.

Analyze needs separate care. It is not governed by a check button but by IsTestControlAvailable on the full view, so it stays in the view pass. The cast result is null for a summary view or for null, and the short-circuiting test on the full-view boolean keeps the property from being read in those cases.

Take a full view with Show All checked and a strike count of 10. Under the present lines udLines.Enabled becomes true. Under the new ones btnShowAll.Enabled is true and btnShowAll.Checked is true, so udLines.Enabled is true and not true, which is false. The value stays 10, since nothing in the enablement code writes to udLines.Value, and clearing Show All makes the box editable again with 10 still in it.

Now take a view of either kind whose Fit Columns is off. At present the view branch sets chkResizeFont.Enabled to true whatever came before. With the new rule chkFitColumns is enabled but unchecked, so chkResizeFont.Enabled is false. With Fit Columns on, the result is true both before and after, so only the case that contradicted the stated rule changes.

The summary view is the case where a shortcut would go wrong. If Strikes depended only on Show All being unchecked, a summary view with the button unchecked would enable a box that has to stay off there. Because Show All itself is disabled on a summary view, including its Enabled state in the rule gives false for either check state. The same reasoning covers null: every governing button is disabled, so all three dependents are off as well.

Show All can change while a view stays active, so it needs a handler that reruns the dependent rules. I subscribe it after ApplyControlParams and have it read the button as it stands at that moment. If applying the params leads the view to put the check back, the box still ends up matching the button. The handler is deliberately not held back by myApplyControlParamsEnabled: that flag keeps the toolbar's own writes from being sent back as user edits, whereas the box has to match the button no matter who changed it.

The order inside Attach now carries meaning, so it deserves a comment. During the attach step a governing button may still be disabled from an earlier detach, and a dependent rule evaluated then gives false. The final call in Attach enables the governing buttons first and evaluates the dependents afterwards, which settles them correctly. The class comment should also say where the three dependent rules live, and the comments on both methods have to describe the new division, since the old one claims that a full view enables everything except Analyze.

Nothing changes for the code that builds the toolbar. OSToolbarGroup creates it through the parameterless constructor and holds it in a readonly field, and that constructor keeps its signature. The method names stay as they are too, so existing callers of setDisplayProperties within the class pick up the additional rules without being touched. The one thing a user notices is that Strikes is greyed out in situations where it used to be available, since chkResizeFont is not in the items array passed to Add.

A test should pin the full matrix rather than only the new cases. For a full view, a summary view and null, each with the three governing buttons checked and unchecked, it should compare every item's Enabled value. The refresh button and all the items that depend only on the view must give what they give today. It should also toggle Show All on an attached full view and check that Strikes goes off and comes back with its value intact, and attach a view with Fit Columns off and check that Resize Font stays off once Attach has returned.

@@ -6,6 +6,8 @@
  * ApplyControlParams, which gathers every item into a new OSControlParams and hands it to the
  * active OSControl. The shared myApplyControlParamsEnabled flag is lowered whenever the code
  * itself writes to the items, so those writes are not sent back as user edits.
+ * Strikes, Resize Font and snapshot refresh depend on a check button as well as on the view;
+ * setDisplayProperties holds those three rules.
  */
 namespace DalleZo.Avalanche.OptionSource
 {
@@ -108,6 +110,8 @@
 			comboOptSelMode.SelectedValueChanged += new EventHandler(ApplyControlParams);
 
 			btnShowAll.CheckedChanged += new EventHandler(ApplyControlParams);
+			// Separate from ApplyControlParams, which returns early while the toolbar fills items.
+			btnShowAll.CheckedChanged += new EventHandler(OnShowAllChanged);
 			btnHideZeroQty.CheckedChanged += new EventHandler(ApplyControlParams);
 
 			btnBestFit.Click += new EventHandler(OnBestFit);
@@ -157,6 +161,16 @@
 			{
 				ActiveOS.SummaryControl.BestFitColumns();
 			}
+		}
+
+		/// <summary>
+		/// With every strike shown the Strikes box has nothing to limit, so it is greyed out until
+		/// Show All is cleared. This runs for user clicks and for check states the toolbar loads
+		/// from a view alike, because the box has to match the button in both cases.
+		/// </summary>
+		void OnShowAllChanged(object sender, EventArgs e)
+		{
+			setDisplayProperties();
 		}
 
 		void OnFitColumns(object sender, EventArgs e)
@@ -222,6 +236,8 @@
 			else if (c is OSSummaryControl)
 				AttachSummary(c as OSSummaryControl);
 
+			// Must stay last: the dependent items are enabled from the check states loaded above,
+			// and only once the buttons that govern them have been enabled for this view.
 			setToolbarItemEnablements(c);
 		}
 
@@ -338,66 +354,34 @@
 		}
 
 		/// <summary>
-		/// There are three states. A full view enables everything, except that Analyze follows
-		/// IsTestControlAvailable. A summary view enables only the layout, column-set and snapshot
-		/// items. Anything else, including null, disables all of them. The refresh button is
-		/// enabled only when the toggle is both enabled and checked, so in the last case it is off
-		/// whatever the check state.
+		/// Decides the items that depend only on the view, then lets setDisplayProperties decide
+		/// the ones that also depend on a check button. A full view supports every item, with
+		/// Analyze following IsTestControlAvailable. A summary view supports only the layout,
+		/// column-set and snapshot items. Anything else, including null, disables all of them.
 		/// </summary>
 		private void setToolbarItemEnablements(System.Windows.Forms.Control c)
 		{
-			if (c is OSControl)
-			{
-				tbSymbolEntry.Enabled = true;
-				btnPickSymbol.Enabled = true;
-				comboOptSelMode.Enabled = true;
-				udLines.Enabled = true;
-				btnShowAll.Enabled = true;
-				btnHideZeroQty.Enabled = true;
-				btnBestFit.Enabled = true;
-				chkFitColumns.Enabled = true;
-				chkResizeFont.Enabled = true;
-				comboColumnSet.Enabled = true;
-				dtPickerValuationDate.Enabled = true;
-				chkShowTest.Enabled = (c as OSControl).IsTestControlAvailable;
-				mySnapshotToggleButton.Enabled = true;
-				mySnapshotRefreshButton.Enabled = mySnapshotToggleButton.Enabled && mySnapshotToggleButton.Checked;
-			}
-
-			else if (c is OSSummaryControl)
-			{
-				tbSymbolEntry.Enabled = false;
-				btnPickSymbol.Enabled = false;
-				comboOptSelMode.Enabled = false;
-				udLines.Enabled = false;
-				btnShowAll.Enabled = false;
-				btnHideZeroQty.Enabled = false;
-				btnBestFit.Enabled = true;
-				chkFitColumns.Enabled = true;
-				chkResizeFont.Enabled = true;
-				comboColumnSet.Enabled = true;
-				dtPickerValuationDate.Enabled = false;
-				chkShowTest.Enabled = false;
-				mySnapshotToggleButton.Enabled = true;
-				mySnapshotRefreshButton.Enabled = mySnapshotToggleButton.Enabled && mySnapshotToggleButton.Checked;
-			}
-			else
-			{
-				tbSymbolEntry.Enabled = false;
-				btnPickSymbol.Enabled = false;
-				comboOptSelMode.Enabled = false;
-				udLines.Enabled = false;
-				btnShowAll.Enabled = false;
-				btnHideZeroQty.Enabled = false;
-				btnBestFit.Enabled = false;
-				chkFitColumns.Enabled = false;
-				chkResizeFont.Enabled = false;
-				comboColumnSet.Enabled = false;
-				dtPickerValuationDate.Enabled = false;
-				chkShowTest.Enabled = false;
-				mySnapshotToggleButton.Enabled = false;
-				mySnapshotRefreshButton.Enabled = mySnapshotToggleButton.Enabled && mySnapshotToggleButton.Checked;
-			}
+			OSControl fullView = c as OSControl;
+			bool isFullView = fullView != null;
+			bool isAnyView = isFullView || c is OSSummaryControl;
+
+			// Items that only a full view supports.
+			tbSymbolEntry.Enabled = isFullView;
+			btnPickSymbol.Enabled = isFullView;
+			comboOptSelMode.Enabled = isFullView;
+			btnShowAll.Enabled = isFullView;
+			btnHideZeroQty.Enabled = isFullView;
+			dtPickerValuationDate.Enabled = isFullView;
+			chkShowTest.Enabled = isFullView && fullView.IsTestControlAvailable;
+
+			// Items that both kinds of view support.
+			btnBestFit.Enabled = isAnyView;
+			chkFitColumns.Enabled = isAnyView;
+			comboColumnSet.Enabled = isAnyView;
+			mySnapshotToggleButton.Enabled = isAnyView;
+
+			// Strikes, Resize Font and snapshot refresh read the buttons enabled above.
+			setDisplayProperties();
 		}
 
 		/// <summary>
@@ -474,12 +458,16 @@
 		}
 
 		/// <summary>
-		/// Resize Font is enabled only while Fit Columns is checked; this runs on attach and after
-		/// every change to either box.
+		/// The only place that enables items governed by a check button. Strikes needs Show All
+		/// unchecked, Resize Font needs Fit Columns checked and snapshot refresh needs the snapshot
+		/// toggle checked. Each rule also requires the governing button to be enabled, so an item
+		/// stays off when the view does not support it, whatever the check state.
 		/// </summary>
 		void setDisplayProperties()
 		{
-			chkResizeFont.Enabled = chkFitColumns.Checked;
+			udLines.Enabled = btnShowAll.Enabled && !btnShowAll.Checked;
+			chkResizeFont.Enabled = chkFitColumns.Enabled && chkFitColumns.Checked;
+			mySnapshotRefreshButton.Enabled = mySnapshotToggleButton.Enabled && mySnapshotToggleButton.Checked;
 		}
 
 		void initColumnsCombo(System.Windows.Forms.Control osControl)
